A setting saved through a base type cannot be read back through that same base type when the object is really a subclass. Saving writes XML for the object's runtime type, while reading accepts only XML for the requested type, so the read throws InvalidOperationException even when the base class names the subclass with XmlInclude. Reading with the base type should return the saved subclass object, with its own values, whenever the requested type declares that subclass through XmlInclude. Settings already stored must become readable the same way, the saved XML must not change, and undeclared or malformed content must keep failing as it does now.

The two halves of this service disagree about which type describes a setting. SaveSettingsAsXML takes settingsData.GetType() and serializes with that, so the root element follows the runtime type. Deserialize builds its XmlSerializer from settingsType, which the header comment says is the requested T. The header turns this into a rule for callers: read a setting back with the type it was saved as. A caller that holds settings through a base class cannot follow that rule, because it does not know the runtime type at the moment it reads.

Take a class DisplaySettings marked with XmlInclude for its subclass GridSettings, which has an integer property Columns. Saving a GridSettings with Columns set to 4 through a DisplaySettings variable stores a document whose root is GridSettings. Reading it as DisplaySettings today gives a serializer that expects a DisplaySettings root, so Deserialize throws InvalidOperationException. XmlInclude does not help, because it lets the serializer accept a DisplaySettings root carrying a type marker, and that is not what saving writes. With the new lines the same read returns a GridSettings instance whose Columns is 4, cast to DisplaySettings.

The tempting repair is on the save side: serialize with typeof(T) so that the base root and the type marker appear. I reject that because it changes the stored format. A caller that saves through the base and reads with the exact subclass works today and would break, and records already in the repository would stay unreadable through the base type. So saving stays as it is, with only a comment noting that reading now relies on the root element following the runtime type.

On the read side I need a list of types that may stand in for T. Scanning assemblies for subclasses would depend on what happens to be loaded and could match a class nobody meant as a setting. XmlInclude is already the standard way for a class to tell XmlSerializer about its subtypes, so I use it as the only source. It is explicit, and a type that declares nothing keeps its present behaviour. GetDeclaredSubtypes follows the attribute from type to type, since a subclass may declare further subclasses, and it looks at inherited attributes so that a declaration on an ancestor of T counts too. It keeps only types assignable to T, which makes the final cast safe, and the Contains check stops it looping when two classes name each other.

To decide which type fits, I ask the serializers themselves through CanDeserialize instead of comparing class names. A root name can come from XmlRoot or XmlType and can carry a namespace, and the serializer already knows all of that. The requested type is always asked first. When its root matches, GetSerializerForStoredXml returns that serializer at once and no subtype is considered. A plain DisplaySettings saved and read as DisplaySettings therefore gives the same object as before.

Two declared subtypes could carry the same root name through XmlRoot. Picking the first would quietly load the wrong class and drop whatever elements it does not know. In that case I return the serializer for the requested type, so the read fails with InvalidOperationException exactly as it does now. A subclass that deliberately shares its base's root name is a different matter: the requested type matches first and a base object comes back, which is also today's result. I leave that alone, because the XML offers nothing to tell the two apart.

The failure behaviour needs care, because CanDeserialize works on an XmlReader and a broken document makes that reader throw XmlException. Callers currently get InvalidOperationException from the serializer. CanRead therefore turns XmlException into false, every candidate is turned down, and the fallback serializer meets the bad text and raises the usual exception. A stored value of just "<Disp" follows that path and ends in InvalidOperationException under both the present and the new lines. The same applies to a root that belongs to no declared subtype.

I also keep the actual read on the existing StringReader overload of Deserialize. An XmlReader from XmlReader.Create has different defaults, for instance in how it treats document type declarations and whitespace, and switching to it could subtly alter values that load correctly today. The XmlReader is used only to look at the root element and is then discarded, so its settings cannot influence the object a caller receives.

The cost is one extra look at the start of the document on each read, plus serializers and further looks for declared subtypes only when the requested root does not match. Construction uses the XmlSerializer constructor that takes a single type, for which the framework reuses its generated code, so repeated reads should stay cheap. One thing still has to be checked: whether any caller probably relies on the exception as a sign that a subclass was stored. For declared subclasses that signal goes away, and that is the purpose of the change.

Tests should pin down the round trip through the base type, including a subclass declared only on another subclass, and check both the runtime type and a property that exists only on the subclass. They should also confirm that the saved XML still has the subclass as its root, that a base object read as the base remains a base object, and that an undeclared subclass, two declared subclasses sharing a root name, and truncated XML each still give InvalidOperationException.

@@ -1,12 +1,15 @@
 /*
  * Saves and loads per-user settings objects as XML strings through the user settings repository,
  * keyed by the running module's code plus a key and name. Saving serializes with the object's
- * runtime type, and reading deserializes with the requested T, so a setting should be read back
- * with the type it was saved as. When nothing is stored, a read returns default(T).
+ * runtime type. Reading accepts XML of the requested T or of a subtype that T declares through
+ * XmlInclude, and returns an instance of whichever type matches the stored root element. When
+ * nothing is stored, a read returns default(T).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using PrilaDex.App.Interfaces;
 using PrilaDex.Common.Interfaces;
@@ -39,6 +42,8 @@
             // GetType is called on the value, so settingsData must not be null; for a null value
             // this line throws NullReferenceException.
             var settingsType = settingsData.GetType();
+            // The root element follows the runtime type, not T. Reading relies on that to find
+            // the declared subtype that was saved.
             string xml = Serialize(settingsData, settingsType);
             // Every save writes the record with Irremovable and LastUsed set to false; a null
             // userId is passed through unchanged.
@@ -83,13 +88,75 @@
 
         private T Deserialize<T>(string settingsDataInXml, Type settingsType)
         {
-            var serializer = new XmlSerializer(settingsType);
+            var serializer = GetSerializerForStoredXml(settingsDataInXml, settingsType);
             using (var reader = new StringReader(settingsDataInXml))
             {
-                // Malformed or mismatched XML throws InvalidOperationException from XmlSerializer,
-                // and that exception is not caught here.
+                // Malformed XML, or XML of a type that is neither T nor a declared subtype, throws
+                // InvalidOperationException from XmlSerializer, and that is not caught here.
                 return (T)serializer.Deserialize(reader);
             }
         }
+
+        private XmlSerializer GetSerializerForStoredXml(string settingsDataInXml, Type requestedType)
+        {
+            var requestedSerializer = new XmlSerializer(requestedType);
+            if (CanRead(requestedSerializer, settingsDataInXml))
+            {
+                return requestedSerializer;
+            }
+
+            XmlSerializer match = null;
+            foreach (var subtype in GetDeclaredSubtypes(requestedType))
+            {
+                var serializer = new XmlSerializer(subtype);
+                if (!CanRead(serializer, settingsDataInXml))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // Two subtypes share the root name, so the saved type cannot be told.
+                    return requestedSerializer;
+                }
+                match = serializer;
+            }
+            // Without a match the requested type's serializer reports the mismatch.
+            return match ?? requestedSerializer;
+        }
+
+        private bool CanRead(XmlSerializer serializer, string settingsDataInXml)
+        {
+            try
+            {
+                using (var textReader = new StringReader(settingsDataInXml))
+                using (var xmlReader = XmlReader.Create(textReader))
+                {
+                    return serializer.CanDeserialize(xmlReader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Left for the actual deserialization to report.
+                return false;
+            }
+        }
+
+        private List<Type> GetDeclaredSubtypes(Type requestedType)
+        {
+            // The list grows while it is walked, so subtypes declared on other subtypes are found.
+            var types = new List<Type> { requestedType };
+            for (var i = 0; i < types.Count; i++)
+            {
+                foreach (XmlIncludeAttribute include in types[i].GetCustomAttributes(typeof(XmlIncludeAttribute), true))
+                {
+                    if (requestedType.IsAssignableFrom(include.Type) && !types.Contains(include.Type))
+                    {
+                        types.Add(include.Type);
+                    }
+                }
+            }
+            types.Remove(requestedType);
+            return types;
+        }
     }
 }
